Several screen tests check less than their names promise. The stars test covers only a saved value of 2. The level panel test never reopens the panel to prove it shows once. The continue screen takes a single counter reading. The coin video test never shows the button coming back. The timer test stops at the reset. The missile test skips the static count after Q. The screenshot test trusts files an earlier run may have left and skips its cleanup when a check fails. It also never shows numbering continuing from a saved value. Each test should cover what its name claims.

Each test in this class drives the scene through the SceneTest helpers and reads the outcome through Shown, TextOf, Printed and a few static fields. Most of them check a single point of the behaviour their name describes. A regression on the other side of that point would still pass. I want each test to pin down the claim in its name, without loosening any existing assertion.

StarsShowAsSaved is the clearest case. It seeds "Level1_stars" with 2 and asserts stars0 and stars1 are shown and stars2 is not. A version that always shows exactly two stars passes. So does a version that ignores the saved value and hard-codes two, or one that breaks at the ends, 0 or 3. I turn it into a Theory over 0, 1, 2 and 3. For each value it loops over the three star objects and asserts that star i is shown exactly when i is less than the seeded count. With 2 that gives the same outcome as today: stars0 and stars1 true, stars2 false. With 0 all three must be hidden, and with 3 all three shown. Seeding still happens before Start, as the class header requires for values the scene reads on start-up.

LevelPanelShowsOnce shows MyLeve, steps a frame, and checks that Leve is shown and IsLeve is false. The "once" part is never tested. I extend it: hide Leve and MyLeve, show MyLeve again, step a frame, and assert that Leve stays hidden and IsLeve is still false. The second IsLeve check is deliberate. If reopening flipped the flag back, the panel would reappear on the next opening, and the test should catch that.

ContinueScreenCountsDownAndRespawnsAfterTheVideo reads the counter once, at five seconds, where it must say "10". One reading cannot tell a countdown from a value that jumps straight to 10. I split the five seconds into four plus one and read "11" after four seconds and "10" after five. The total time before ForContinueGame stays five seconds. The later 5.5-second run and the checks on gameEnd and the heartbeat therefore see the same timing as now. I rewrite the comment to say the counter drops by one each second and to keep the remark about the 5.5 seconds.

VideoForCoinsButtonFollowsAvailability clears UIData.s_jo and checks that reopening the panel shows the unavailable button. "Follows" implies the reverse too. I save the current value, clear it, and check the unavailable state as before. Then I put the value back, reopen, and assert that AvailableBtn is shown and NotAvailablebtn is not. The field is static, so the restore also has to happen in a finally block. Otherwise a failed check leaves it null for whatever runs next. I declare the saved value with var, because the test never relies on its type and only moves it back into the same field. The comment above the block now covers both directions and the finally.

TimerCountsUsesOfTheDay runs the login counter up to MaxCount, resets the day, exhausts the revive counter at 10 reads, then sets TodayCount to 3 and calls ResetAll. It only checks that TodayCount is 0 afterwards. What ResetAll promises is that the counters start over. After it, I repeat the opening pattern. MaxCount login reads return true and the next returns false. After ResetToday, 10 revive reads return true and the eleventh returns false. This reuses exactly the sequence the test already trusts from a fresh start, so it adds no assumption about whether the two counters share TodayCount. It only checks that ResetAll leaves the same state the test starts from.

MissilesComeFromKeyQAndTheVideo checks the text after Q but not the static count. The static count is checked only after CallVideo. If Q updated only the label, the test would not notice. I add Assert.Equal(5, Ace_InGameUiController.Static.NumberOfMissiles) after the press. The existing comment also says the next frame turns the video image off. That implies the image is still on just before that frame, but nothing checks it. I add Assert.True(videoImage.enabled) between the "10" check and the frame step. Together with the existing Assert.False after the step, this confirms the frame turns the image off rather than the video call itself. The comment is reworded to match both additions.

KeyGSavesNumberedScreenshots has two weaknesses. It asserts File.Exists on names in the working directory without clearing them first. A file left by an earlier aborted run makes the existence checks pass even if G writes nothing. It also deletes the files only after every assertion succeeds, and a failure is exactly what leaves them behind. I delete the two names before Start, wrap the presses and checks in try, and delete again in finally. File.Delete does not throw for a missing file, so both pre-deletion and cleanup are safe when nothing was written.

The screenshot test also never shows that numbering comes from the saved "number" preference rather than a counter starting at zero each session. I add a second test that seeds "number" with 5 before Start and presses G once. It asserts that suffix 5 exists, suffix 0 does not, and "number" is 6. Under the current single test, a version that always started at 0 would still write -0 and -1 and leave 2. The new case tells the two apart, because it would find -0 and a value of 1. The new test uses the same delete-before and finally cleanup for both suffixes it touches.

Building the file name appears in several places across the two tests. I add a small private static helper that formats "Game_ScreenShot-1280X720-" plus the number plus ".png". A second helper deletes a list of numbers through params. Both are private, so no other code can depend on them. They keep the exact name the original test used, so the expected files do not change.

I considered driving the anti-addiction test at several clock times, since it depends on DateTime.Now. Nothing in the helpers used here lets a test set the clock. Inventing such a hook would mean calling something this file does not use, so I leave that test as it is.

Nothing here changes a name another file could rely on. The test classes are discovered by the runner. The only method whose signature changes is StarsShowAsSaved, which gains an int parameter as a Theory. Theory and InlineData come from Xunit, which the file already imports, and File comes from System.IO, also already imported. No new using is needed.

The new tests still follow the header's rules. Every test calls Start, seeding of PlayerPrefs happens before Start, and results are read through the same helpers and static fields. The header comment therefore stays accurate as written.

@@ -23,13 +23,15 @@
         Engine.Frame(Engine.Step);
         Image videoImage = GameObject.Find("CorVideo").GetComponent<Image>();
         Assert.True(videoImage.enabled);
-        // Q is expected to show a missile count of 5. The video call then raises both the static
-        // count and the text to 10, and the next frame turns the video image off.
+        // Q is expected to set both the static count and the text to 5. The video call then raises
+        // both to 10, and the image stays on until the next frame turns it off.
         Engine.Press(KeyCode.Q);
+        Assert.Equal(5, Ace_InGameUiController.Static.NumberOfMissiles);
         Assert.Equal("5", TextOf("missileCountText"));
         Send("UIData", "CallVideo");
         Assert.Equal(10, Ace_InGameUiController.Static.NumberOfMissiles);
         Assert.Equal("10", TextOf("missileCountText"));
+        Assert.True(videoImage.enabled);
         Engine.Frame(Engine.Step);
         Assert.False(videoImage.enabled);
     }
@@ -64,9 +66,12 @@
         Start();
         Show("WatchVideo");
         Assert.Contains("MasterAudio play HeartBeat", Printed());
-        // Five seconds into the continue screen the counter reads 10. After ForContinueGame,
-        // another 5.5 seconds is enough for it to give way to gameEnd and stop the heartbeat.
-        Engine.Run(5);
+        // The counter drops by one each second: it reads 11 four seconds into the continue screen
+        // and 10 at five seconds. After ForContinueGame, another 5.5 seconds is enough for it to
+        // give way to gameEnd and stop the heartbeat.
+        Engine.Run(4);
+        Assert.Equal("11", TextOf("counter"));
+        Engine.Run(1);
         Assert.Equal("10", TextOf("counter"));
         Send("WatchVideo", "ForContinueGame");
         Assert.Contains("PlayVideo()", Printed());
@@ -93,11 +98,25 @@
         Assert.True(Shown("AvailableBtn") && !Shown("NotAvailablebtn"));
         Send("WatchvideotoGetcoins", "ShowVideo");
         Assert.Contains("PlayVideo()", Printed());
-        // Clearing s_jo makes the next reopening of the panel show the unavailable button.
-        UIData.s_jo = null;
-        Show("WatchvideotoGetcoins", false);
-        Show("WatchvideotoGetcoins");
-        Assert.True(!Shown("AvailableBtn") && Shown("NotAvailablebtn"));
+        // Clearing s_jo makes the next reopening of the panel show the unavailable button, and
+        // putting the saved value back makes the following reopening offer the video again. The
+        // value is restored in finally so a failed check does not leave it cleared.
+        var jo = UIData.s_jo;
+        try
+        {
+            UIData.s_jo = null;
+            Show("WatchvideotoGetcoins", false);
+            Show("WatchvideotoGetcoins");
+            Assert.True(!Shown("AvailableBtn") && Shown("NotAvailablebtn"));
+            UIData.s_jo = jo;
+            Show("WatchvideotoGetcoins", false);
+            Show("WatchvideotoGetcoins");
+            Assert.True(Shown("AvailableBtn") && !Shown("NotAvailablebtn"));
+        }
+        finally
+        {
+            UIData.s_jo = jo;
+        }
     }
 
     [Fact]
@@ -118,6 +137,13 @@
         Timer.TodayCount = 3;
         Timer.ResetAll();
         Assert.Equal(0, Timer.TodayCount);
+        // ResetAll starts the counters over: the login counter again allows MaxCount reads, and
+        // after ResetToday the revive counter again allows exactly 10.
+        for (int i = 0; i < Timer.MaxCount; i++) Assert.True(Timer.LoginEvryDayCounter);
+        Assert.False(Timer.LoginEvryDayCounter);
+        Timer.ResetToday();
+        for (int i = 0; i < 10; i++) Assert.True(Timer.EvryDayReLifeCounter);
+        Assert.False(Timer.EvryDayReLifeCounter);
     }
 
     [Fact]
@@ -140,16 +166,28 @@
         Assert.True(Shown("Leve"));
         // Once the panel has shown, IsLeve is expected to be false.
         Assert.False(UIData._Instance.IsLeve);
-    }
-
-    [Fact]
-    public void StarsShowAsSaved()
-    {
-        // Seeded before Start; a value of 2 shows stars0 and stars1 only.
-        PlayerPrefs.SetInt("Level1_stars", 2);
-        Start();
-        Engine.Frame(Engine.Step);
-        Assert.True(Shown("stars0") && Shown("stars1") && !Shown("stars2"));
+        // Closing both panels and opening MyLeve again must not bring Leve back.
+        Show("Leve", false);
+        Show("MyLeve", false);
+        Show("MyLeve");
+        Engine.Frame(Engine.Step);
+        Assert.False(Shown("Leve"));
+        Assert.False(UIData._Instance.IsLeve);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void StarsShowAsSaved(int stars)
+    {
+        // Seeded before Start; a value of n shows stars0 up to stars(n-1) and hides the rest, so 2
+        // shows stars0 and stars1 only, 0 shows none and 3 shows all three.
+        PlayerPrefs.SetInt("Level1_stars", stars);
+        Start();
+        Engine.Frame(Engine.Step);
+        for (int i = 0; i < 3; i++) Assert.Equal(i < stars, Shown("stars" + i));
     }
 
     [Fact]
@@ -162,15 +200,53 @@
     [Fact]
     public void KeyGSavesNumberedScreenshots()
     {
-        Start();
-        Engine.Press(KeyCode.G);
-        Engine.Press(KeyCode.G);
-        // Two presses are expected to write suffixes 0 and 1 in the working directory and leave
-        // "number" at 2. The files are deleted so repeated runs do not find them.
-        Assert.True(File.Exists("Game_ScreenShot-1280X720-0.png"));
-        Assert.True(File.Exists("Game_ScreenShot-1280X720-1.png"));
-        Assert.Equal(2, PlayerPrefs.GetInt("number"));
-        File.Delete("Game_ScreenShot-1280X720-0.png");
-        File.Delete("Game_ScreenShot-1280X720-1.png");
+        DeleteShots(0, 1);
+        Start();
+        try
+        {
+            Engine.Press(KeyCode.G);
+            Engine.Press(KeyCode.G);
+            // Two presses are expected to write suffixes 0 and 1 in the working directory and
+            // leave "number" at 2. Leftovers are cleared before Start and the files are deleted
+            // in finally, so neither an earlier run nor a failed check leaves them to be found.
+            Assert.True(File.Exists(ShotName(0)));
+            Assert.True(File.Exists(ShotName(1)));
+            Assert.Equal(2, PlayerPrefs.GetInt("number"));
+        }
+        finally
+        {
+            DeleteShots(0, 1);
+        }
+    }
+
+    [Fact]
+    public void KeyGContinuesNumberingFromTheSavedNumber()
+    {
+        // Seeded before Start; with "number" at 5 one press writes suffix 5, leaves suffix 0
+        // unwritten and moves "number" to 6.
+        DeleteShots(0, 5);
+        PlayerPrefs.SetInt("number", 5);
+        Start();
+        try
+        {
+            Engine.Press(KeyCode.G);
+            Assert.True(File.Exists(ShotName(5)));
+            Assert.False(File.Exists(ShotName(0)));
+            Assert.Equal(6, PlayerPrefs.GetInt("number"));
+        }
+        finally
+        {
+            DeleteShots(0, 5);
+        }
+    }
+
+    private static string ShotName(int number)
+    {
+        return "Game_ScreenShot-1280X720-" + number + ".png";
+    }
+
+    private static void DeleteShots(params int[] numbers)
+    {
+        foreach (int number in numbers) File.Delete(ShotName(number));
     }
 }
